A check-in can be described for a whole component or for a list of local changes, but not for an unresolved folder. Callers have to take the folder apart, and a folder holding only conflicts can end up requesting everything in the component. Let a check-in be built directly from an unresolved folder, covering exactly its local changes and never its conflicts. Existing ways of building one stay unchanged.

CheckInArtifact has two modes today: everything unresolved in a component, through checkInAll, or an explicit list of local changes. The list constructor chains to the other one with checkInAll false and then stores whatever list it is given. An unresolved folder fits neither mode directly, so a caller who has one must pull out its component and its local changes and pass them separately. That is a little awkward, and it is also easy to get wrong.

The trap is a null list. The check-in operation sends no item ids when checkInAll is set or when localChanges is null, so both cases make the same request. A folder that holds only conflicts probably has a null list of local changes. If that null goes through the list constructor, the result has checkInAll false and localChanges null, which looks like a narrow check-in but is requested like a check-in of the whole component. Nothing on the field warns about this.

I add a constructor that takes an UnresolvedFolderArtifact, the target change set and the new-change-set flag. It delegates to the list constructor, so change set selection works exactly as it does for a list. A small private helper picks the folder's local changes and substitutes an empty list when there are none. I could make the existing list constructor turn null into an empty list instead, but that would change what a caller passing null gets today, so I leave it alone and state the meaning of null and empty on the field. A separate folder field on the check-in would also work, but the operation would then need to learn about it, whereas localChanges is already what it reads.

Take a folder with two local changes and one conflict. Passing its list by hand today stores those two changes, and the new constructor stores the same list object with checkInAll false; the conflict is not carried over. Now take a folder with null local changes and one conflict. By hand, localChanges ends up null and the operation sends null ids. With the new constructor, localChanges has a count of 0 and the operation builds an empty id array. It still has to be checked that the receiving side treats an empty array as nothing to do; a user interface would probably do best not to offer check-in for such a folder at all. A null folder gives a null component and an empty list, so it never reads as a request for everything.

Tests should pin down the component, the list, the change set and both flags for a folder with local changes, and a non-null empty list for a folder with conflicts only. One more case should confirm that the list constructor still stores null when given null. The new constructor takes three arguments where the present ones take four, so existing calls keep resolving as they do now.

@@ -229,12 +229,17 @@
     }
 
     /// <summary>
-    /// What to check in of one component: all of its unresolved changes, or the local changes
-    /// listed; into the change set given, a new one, or the current one.
+    /// What to check in of one component: all of its unresolved changes, the local changes
+    /// listed, or those of an unresolved folder; into the change set given, a new one, or the
+    /// current one.
     /// </summary>
     public class CheckInArtifact
     {
         public readonly ComponentArtifact componentArtifact;
+        /// <summary>
+        /// The local changes to check in. Null does not narrow the check-in: it is taken like
+        /// checkInAll. An empty list names no change at all.
+        /// </summary>
         public readonly List<LocalChangeSyncDTO> localChanges;
         public readonly ChangeSetSyncDTO changeSet;
         public readonly bool checkInAll;
@@ -253,6 +258,24 @@
         {
             this.localChanges = localChanges;
         }
+
+        /// <summary>
+        /// Checks in the local changes of an unresolved folder; its conflicts are left out.
+        /// </summary>
+        public CheckInArtifact(UnresolvedFolderArtifact folder, ChangeSetSyncDTO changeSet, bool newChangeSet)
+            : this(folder == null ? null : folder.componentArtifact, LocalChangesOf(folder), changeSet, newChangeSet)
+        {
+        }
+
+        // Never null, so that a folder of conflicts only does not check in the whole component.
+        private static List<LocalChangeSyncDTO> LocalChangesOf(UnresolvedFolderArtifact folder)
+        {
+            if (folder == null || folder.localChanges == null)
+            {
+                return new List<LocalChangeSyncDTO>();
+            }
+            return folder.localChanges;
+        }
     }
 
     /// <summary>
